When a bounce-complete event cannot be read from or written to its stream, the exception reaches the caller with nothing saying which of the seven values was being handled. The fields sit back to back with no separators, so a short or misaligned message is hard to diagnose. A failed read or write should leave an error in the standard .NET trace output naming the event, the field and the underlying error, and for reads how far the stream had got and the count passed in. Exceptions, parse status and wire layout must stay as they are.

Both stream methods already have a catch block, but neither uses it to say anything. In ToBinaryStream the block holds a comment and a bare throw. In ParseBinaryStream it sets Parsed to ParsedStatus.Failed and then throws. The exception travels on intact, which is right, but the one fact only this class has at that moment, how far through its seven fields it was, is dropped.

That fact matters more here than in most classes because of the layout. The fields go out back to back, with no count or separator added, and three scalar types repeat or alternate among them: TD64 and TU32 each appear twice, TU16 once, after two BouncePacket values. If a message is short, or the reader starts at the wrong offset, the exception that surfaces is probably a general one from the reader, and it looks much the same whichever field hit it. The stack trace may give a line number if symbols are deployed, and otherwise little more than the method name.

Take a read where the stream starts at position 0, the two bounce packets are complete and the data stops there at position 24; the 24 is my assumption, since the size of a packet is decided in BouncePacket. Today the first two UnPack calls succeed, the third throws, probably an EndOfStreamException, Parsed becomes Failed and the exception leaves. Nothing records that minimum and maximum arrived and the average time did not.

With the new lines the same input still ends in the same exception and the same Failed status, but first a trace error is written. If the caller passes 40 as count, it says that the read failed at field 3 of 7 (bounceTimeAverage), stream position 0 at start and 24 at failure, count argument 40, followed by the exception's type name and message. From that I can tell a truncated message from one that was misaligned from the beginning.

The write side has a clear case too. The constructor that takes seven objects stores them as given, and its comment already warns that a null minimum or maximum throws a NullReferenceException during ToBinaryStream. With a null maximum, minimum is written, the second call throws, and the caller sees a bare null reference. With the new lines the trace says the write failed at field 2 of 7 (maximum), and the NullReferenceException still reaches the caller.

To know the place I keep a local counter, fieldsDone, which goes up after each field succeeds. On failure it is both the number of finished fields and the index of the one that stopped, so one table of names in wire order, WireFieldNames, serves both directions. The alternative is a string variable assigned before every call, but that spells the names out twice and gives no position. The cost is that the table has to follow the layout, so its comment says so, next to the existing rule that the two methods change as a pair.

One edge needs care. In ParseBinaryStream the assignment of ParsedStatus.Complete is inside the try block, after the seventh read. If that setter ever throws, the counter is 7 and indexing the table would run past its end. The helper therefore checks the counter against the table length and reports the step after the last field in that case. I do not expect it to happen, but a diagnostic that throws for its own reasons is worse than none.

Wrapping the failure in a new exception with a better message is the obvious alternative, and I reject it. Callers may catch specific types such as EndOfStreamException, and a wrapper would change what they get. Both blocks keep their bare throw, so the type, the message and the object itself stay the same. Tracing puts the information beside the exception, not in place of it.

For the output I use Trace from System.Diagnostics. Nothing in these lines shows a logger belonging to the program, and inventing one for a single event class would be out of proportion. Trace goes to whatever listeners the application sets up. Its calls are compiled in only where the TRACE symbol is defined, which is probably true of the builds here, as it is the usual default, but the project settings are worth a check.

The diagnostics must not alter the failure they describe. A badly behaved trace listener can throw, and from inside a catch block that would replace the real exception. So TraceWireFailure swallows its own errors, and that is the only place besides the position lookup where anything is swallowed. In the read path the Parsed status is set before the trace call, so even a slow listener sees an event already marked as failed.

Stream position is useful only when the stream can give one. A network stream cannot seek, and asking it for Position throws. DescribePosition checks for a null reader, a missing base stream and CanSeek, and falls back to the word unknown. It also catches an error from Position itself. The null check matters because the start position is taken before the try block: a null reader must still fail in the first UnPack call as it does now, with the status set to Failed, and not earlier in my helper.

I take the position at the start as well as at the failure, because an event may well sit inside a larger buffer, where an absolute position alone says little. That costs a property read and one short string on each successful parse, which I accept for a summary event. I print count as it was passed and do not compare it with the bytes consumed, since ParseBinaryStream never uses it and its exact meaning would have to be checked with the callers.

The write side deliberately reports no position. The BaseStream getter of BinaryWriter flushes the writer before returning, so asking for it after a failure could push out bytes that would otherwise wait, or throw again. That would change behaviour on the very path I want to observe. The field name and its number are enough there, and a comment in the catch block gives the reason so that nobody adds the position later for symmetry.

Tests should attach a listener to Trace.Listeners and pin down four things. A null maximum on write gives one error naming maximum as field 2 of 7, and the same NullReferenceException. A stream cut after the two packets gives one error naming bounceTimeAverage, Parsed is Failed, and the original exception arrives. A stream that cannot seek reports unknown positions without disturbing either. And a full write followed by a read traces nothing, with the bytes the same as before and Parsed set to Complete. A listener that throws on purpose is a good fifth case for the swallow.

@@ -4,11 +4,13 @@
  * count. ToBinaryStream writes these seven fields in a fixed order and ParseBinaryStream reads
  * them back in that same order, so together the two methods define the wire layout and must be
  * changed as a pair. The Func_ members report function id 2 under interface id 26 to the
- * DeviceEventFromServer base.
+ * DeviceEventFromServer base. When a read or a write throws, a trace error names the field that
+ * stopped it, taken from WireFieldNames, and the same exception goes on to the caller.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System;
+using System.Diagnostics;
 using System.IO;
 namespace DeviceMessages
 {
@@ -31,6 +33,20 @@
         /// and Func_Id returns the same value.
         /// </summary>
         public const byte FuncId = 2;
+        /// <summary>
+        /// Field names in wire order, used only to say in a trace message where a read or a write
+        /// stopped. The order must follow ToBinaryStream and ParseBinaryStream.
+        /// </summary>
+        private static readonly string[] WireFieldNames =
+        {
+            "minimum",
+            "maximum",
+            "bounceTimeAverage",
+            "packetsInTotal",
+            "packetSizeAverage",
+            "bounceTimeTotal",
+            "timeOutsTotal"
+        };
         #region constructors
         /// <summary>
         /// Gives every field a new object, so a freshly built event can be written before anything
@@ -48,7 +64,8 @@
         }
         /// <summary>
         /// Stores the given objects as they are; a null minimum or maximum makes ToBinaryStream
-        /// throw a NullReferenceException when it reaches that field.
+        /// throw a NullReferenceException when it reaches that field, after tracing the field's
+        /// name.
         /// </summary>
         public BounceCompleteEvent(BouncePacket minimum, BouncePacket maximum, TD64 bounceTimeAverage, TU32 packetsInTotal, TU16 packetSizeAverage, TD64 bounceTimeTotal, TU32 timeOutsTotal)
         {
@@ -132,18 +149,29 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            int fieldsDone = 0;
             try
             {
                 minimum.ToBinaryStream(writer);
+                fieldsDone++;
                 maximum.ToBinaryStream(writer);
+                fieldsDone++;
                 bounceTimeAverage.ToBinaryStream(writer);
+                fieldsDone++;
                 packetsInTotal.ToBinaryStream(writer);
+                fieldsDone++;
                 packetSizeAverage.ToBinaryStream(writer);
+                fieldsDone++;
                 bounceTimeTotal.ToBinaryStream(writer);
+                fieldsDone++;
                 timeOutsTotal.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
+                fieldsDone++;
+            }
+            catch (Exception error)
+            {
+                // No stream position is traced here: reading BaseStream of a BinaryWriter flushes
+                // it, which would change what a failed write leaves behind.
+                TraceWireFailure("write", fieldsDone, string.Empty, error);
                 // Rethrows the original exception; bytes already written for earlier fields are
                 // not taken back.
                 throw;
@@ -155,25 +183,80 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            int fieldsDone = 0;
+            string startPosition = DescribePosition(reader);
             try
             {
                 Globals.UnPack(reader, out this.minimum);
+                fieldsDone++;
                 Globals.UnPack(reader, out this.maximum);
+                fieldsDone++;
                 Globals.UnPack(reader, out this.bounceTimeAverage);
+                fieldsDone++;
                 Globals.UnPack(reader, out this.packetsInTotal);
+                fieldsDone++;
                 Globals.UnPack(reader, out this.packetSizeAverage);
+                fieldsDone++;
                 Globals.UnPack(reader, out this.bounceTimeTotal);
+                fieldsDone++;
                 Globals.UnPack(reader, out this.timeOutsTotal);
+                fieldsDone++;
                 // Reached only after all seven reads succeed, so Complete means every field holds
                 // newly read data.
                 base.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Records the failure on the base before rethrowing; fields read before the one
                 // that failed already hold their new values.
                 base.Parsed = ParsedStatus.Failed;
+                string progress = ", stream position " + startPosition + " at start and "
+                    + DescribePosition(reader) + " at failure, count argument " + count;
+                TraceWireFailure("read", fieldsDone, progress, error);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Gives the current position of the reader's stream as text, or "unknown" when there is
+        /// no stream or it cannot seek. Never throws.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            try
+            {
+                Stream stream = reader == null ? null : reader.BaseStream;
+                if (stream != null && stream.CanSeek)
+                {
+                    return stream.Position.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A stream that will not tell its position must not hide the read failure.
+            }
+            return "unknown";
+        }
+        /// <summary>
+        /// Writes one trace error saying at which field a read or a write stopped. fieldsDone is
+        /// the number of fields finished before that, so it is also the index of the failed one.
+        /// </summary>
+        private void TraceWireFailure(string action, int fieldsDone, string progress, Exception error)
+        {
+            try
+            {
+                string place = "the step after the last field";
+                if (fieldsDone < WireFieldNames.Length)
+                {
+                    place = "field " + (fieldsDone + 1) + " of " + WireFieldNames.Length
+                        + " (" + WireFieldNames[fieldsDone] + ")";
+                }
+                Trace.TraceError("{0} event (interface {1}, function {2}): {3} failed at {4}{5}. {6}: {7}",
+                    Func_Name, Func_InterfaceId, Func_Id, action, place, progress,
+                    error.GetType().Name, error.Message);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not replace the failure being reported.
             }
         }
         #endregion
